The gameplay tests check each ball's own throw, but nothing checks that the two balls stay independent. A basketball throw could also move the bowling ball or start the camera animation, or a bowling throw could launch the basketball, and every test would still pass. Both directions should be covered.

The basketball test presses at (125, 245) and releases on the lane at (400, 100). It then looks only at `Basketball_2`'s velocity: y rounds to 10, and x and z are positive. It also discards what `Run` prints. The bowling tests do the mirror image. They press at (377, 24), release on the lane, and look only at `Ball` and the camera line. Both balls react to the same press and release commands, so the case most likely to go wrong is one ball's handler reacting to the other ball's gesture. No test looks at that case.

I don't want a separate fixture or helper for this. The simplest approach reuses the exact command strings the file already trusts.

In the basketball test I keep the printed output of the first `Run`. After the launch has been confirmed, I assert that `Ball.velocity` is still default. I also assert that no "animation: camera_movement" line was printed, using the same `Assert.Empty(Lines(...))` pattern as the drag-above-twenty test.

For the other direction I add one new fact. It runs "press 377 24\nrelease 400 100\nwait 0.02" and then checks three things. First, that the bowling ball moves with positive z velocity, since the other bowling tests show a release on the lane throws it. Second, that exactly one camera animation line is printed; the release-on-Cube case prints it with no wait at all, so it should be there after 0.02 s. Third, that `Basketball_2`'s velocity is still default.

Here is what the first input gives. Under the present lines it only yields a basketball velocity of about (+x, 10, +z), and nothing else is checked. Under the new lines the same input must also leave the bowling ball at velocity (0, 0, 0) with no camera line printed.

Here is what the second input gives. Today its press and release appear only in a test with the clock stopped, and that test never looks at the basketball. With the new test it must give the bowling ball a positive z velocity, print one camera line, and leave the basketball at (0, 0, 0).

The wait of 0.02 s is short enough that the rolling bowling ball cannot reach the basketball and knock it, so a non-zero basketball velocity would point to a real input-handling mix-up. No other tests change, and no existing assertion is loosened.

@@ -69,12 +69,25 @@
 
 	[Fact]
 	public void BasketballLaunchesWhenReleasedOffIt() {
-		Run("press 125 245\nrelease 400 100\nwait 0.02");
+		var printed = Run("press 125 245\nrelease 400 100\nwait 0.02");
 		var velocity = Script<Rigidbody>("Basketball_2").velocity;
 		// A precision of 0 compares y rounded to whole units.
 		Assert.Equal(10, velocity.y, 0);
 		Assert.True(velocity.x > 0 && velocity.z > 0);
+		// The basketball throw leaves the bowling ball and the camera alone.
+		Assert.Equal(default, Ball.velocity);
+		Assert.Empty(Lines(printed, "animation: camera_movement"));
 		Run("press 125 245\nrelease 125 245\nwait 0.02");
+		Assert.Equal(default, Script<Rigidbody>("Basketball_2").velocity);
+	}
+
+	[Fact]
+	public void BowlingThrowLeavesTheBasketballStill() {
+		// A bowling throw onto the lane neither grabs nor launches the basketball; 0.02 seconds
+		// is too short for the rolling ball to reach it.
+		var printed = Run("press 377 24\nrelease 400 100\nwait 0.02");
+		Assert.True(Ball.velocity.z > 0);
+		Assert.Single(Lines(printed, "animation: camera_movement"));
 		Assert.Equal(default, Script<Rigidbody>("Basketball_2").velocity);
 	}
 
